When readings are averaged, blank or unreadable rows are left out, and nothing on the screen says how many shots the average rests on. Show that number in the shot table's header beside the unit, so users can spot a missed reading before calculating.

CalculateAverages only takes rows whose Value is set, so a row left blank does not count and the average simply covers the rest. The table header does not help: SetUnitsText writes the same unit name into lblUnits and lblTableHeader. Someone who fires five shots and misses one row sees a believable average with no hint that it covers four.

The table header is the natural place for the number, because it already sits with the rows and its unit name merely repeats lblUnits. I prefer it to the average field, whose text is a number that should stay parseable. The count uses the same HasValue filter as the average, so the two agree. The header needs refreshing in two situations: when the readings are averaged again and when the unit changes. One helper serves both, so picking a new unit keeps the count. In CalculateAverages the call goes ahead of the IsTotalComeUp branch, since a call placed further down could be skipped in come-up mode.

Take come-up rows of 2, 1 and a blank. The average is 1.5 and today the header holds only the unit name; with the change it is the unit name followed by "(2 shots)". With a single filled row it ends in "(1 shot)". With no filled rows it stays the bare unit name, as now. SetUnitsText probably also runs at startup before the list adapter exists, so the helper treats a null _adapter as zero readings instead of failing.

The count describes the rows, so it probably stays in the header while the average is typed directly; that seems acceptable, as the rows keep their values. The screen is started from AxialFormFactorTypeActivity by its type, and nothing about that launch changes. A test should pin the zero, one and several cases, clearing a filled row, and a unit change with readings present. The longer header text still has to be checked against the layout width.

@@ -463,6 +463,9 @@
         /// </summary>
         private void CalculateAverages()
         {
+            // the number of rows that count may have changed, in either mode
+            SetTableHeaderText();
+
             if (IsTotalComeUp)
             {
                 _average = _adapter.items.Where(m => m.Value.HasValue).Select(m => (float?)m.Value).Average();
@@ -618,12 +621,26 @@
         }
 
         /// <summary>
-        /// The unit label and the table header always show the same unit name.
+        /// The unit label and the table header always show the same unit. The header also carries
+        /// the shot count.
         /// </summary>
         void SetUnitsText()
         {
             this.lblUnits.Text = ResultsInHelper.GetDisplayName(this._resultsIn);
-            this.lblTableHeader.Text = ResultsInHelper.GetDisplayName(this._resultsIn);
+            SetTableHeaderText();
+        }
+
+        /// <summary>
+        /// Shows the unit name followed by the number of rows that have a value, which are the
+        /// rows CalculateAverages uses. Without any such row only the unit name is shown.
+        /// </summary>
+        void SetTableHeaderText()
+        {
+            var unit = ResultsInHelper.GetDisplayName(this._resultsIn);
+            // _adapter can still be null when the units are first set
+            var count = _adapter?.items.Where(m => m.Value.HasValue).Count() ?? 0;
+
+            this.lblTableHeader.Text = count == 0 ? unit : $"{unit} ({count} {(count == 1 ? "shot" : "shots")})";
         }
         #endregion
     }
